The equipment detail window has separate text for the two-, three- and four-piece suit bonuses, but nothing in it marks which bonuses are in force, so a player cannot tell a reached bonus from an unreached one. Let callers tell the window how many suit pieces are worn through SetSuitWornCount, and colour each bonus's text as reached or not, with both colours adjustable in the inspector.

ShowSuitInfo has an empty body today, so it does nothing for the suit bonus text. The labels are there: the four-piece bonus has label_FourPartName and label_FourPartValue, and the two- and three-piece bonuses have matching fields. Whatever those labels say, ShowSuitInfo never relates them to how much of the suit is worn. A player with two pieces and a player with four get no distinction from this method, and that distinction is the main thing a suit bonus list should convey.

I want the count to come from the caller through a public SetSuitWornCount(int). Working it out inside the window would mean comparing the worn equipment with the suit definition, and that depends on item and module members whose meaning I would have to check first. A plain number keeps this window to its display job. The method stores the number in suitWornCount and calls ShowSuitInfo, which is the natural home for the colouring. Because the count is a field, ShowSuitInfo keeps its parameterless form and can be run again without asking for the number. The two colours are public fields, so they can be tuned in the inspector like the widgets around them, with Color.green and Color.gray as starting values.

Each bonus is reached when the count is at least its own size, so the comparisons are >= 2, >= 3 and >= 4. Take a count of 3. Under the present lines ShowSuitInfo runs through an empty body and no label changes. Under the new ones the two- and three-piece titles, names and values become green and the four-piece ones become gray. With a count of 1 all three blocks are gray, while under the present lines they again keep whatever colour they had.

The bounds need no special handling. Zero or a negative number fails every comparison and gives three inactive blocks; anything above four passes them all. Both branches assign a colour, so lowering the count from 4 to 2 turns the upper two blocks gray again instead of leaving them green. The loops use each array's own length, so name and value arrays of different sizes are fine. The title labels and the array entries do have to be wired in the prefab, since an unassigned one would fail on the colour assignment; I expect they are, but that still has to be checked.

Nothing is recoloured until someone calls SetSuitWornCount, so a screen that only opens the window the way it does now looks as before. Callers that want the marking have to pass the count, and pass it again when the worn set changes. A test should pin counts 1, 2, 3 and 4, checking the title plus one name and one value label in each block, and then a drop from 4 to 2 to prove that the inactive colour is restored.

@@ -107,6 +107,15 @@
 	
 	public UILabel[] label_FourPartValue;
 
+	// 套装件数已达成时的文字颜色
+	public Color color_SuitActive = Color.green;
+
+	// 套装件数未达成时的文字颜色
+	public Color color_SuitInactive = Color.gray;
+
+	// 当前已穿的套装件数
+	private int suitWornCount;
+
 	/// <summary>
 	/// dicHeroEquips maps int keys to long values.
 	/// </summary>
@@ -162,8 +171,35 @@
 	{
 	}
 	
+	/// <summary>
+	/// 设置已穿的套装件数, 并刷新两、三、四件套的文字颜色.
+	/// </summary>
+	/// <param name="wornCount">Worn suit piece count.</param>
+	public void SetSuitWornCount(int wornCount)
+	{
+		suitWornCount = wornCount;
+		ShowSuitInfo();
+	}
+
 	void ShowSuitInfo()
 	{
+		SetSuitBlockColor(suitWornCount >= 2, label_TwoName, label_TwoPartName, label_TwoPartValue);
+		SetSuitBlockColor(suitWornCount >= 3, label_ThreeName, label_ThreePartName, label_ThreePartValue);
+		SetSuitBlockColor(suitWornCount >= 4, label_FourName, label_FourPartName, label_FourPartValue);
+	}
+
+	private void SetSuitBlockColor(bool isActive, UILabel title, UILabel[] partNames, UILabel[] partValues)
+	{
+		Color color = isActive ? color_SuitActive : color_SuitInactive;
+		title.color = color;
+		for (int i = 0; i < partNames.Length; i++)
+		{
+			partNames[i].color = color;
+		}
+		for (int i = 0; i < partValues.Length; i++)
+		{
+			partValues[i].color = color;
+		}
 	}
 
 
